The S-record reader reads each record's checksum but never checks it. A record with a damaged byte, or one whose checksum byte is missing, is stored in the buffer as if it were good. The checksums we then compute would rest on corrupted input, and nothing would say so. Please add an opt-in way to have every S1, S2 and S3 record checked against its checksum. A bad record should stop the read with an error that gives the line number. With the option off, which is the default, reading must behave exactly as it does now for existing callers.

Both `Read` overloads take each line and skip anything that is not an S1, S2 or S3 record. They derive `addrByte` from the record type and cut out the count, address and data fields. The data length is the count minus the address bytes minus one. The last two characters of the line go into `sum`, and the existing comment says plainly that the checksum is used only for the console trace. Every data byte is then handed to `SetData` at `addr+i`. Nothing ever compares the record's bytes against that checksum. A flipped hex digit or a truncated line therefore goes straight into the buffer.

The truncated case is the nastier one. `data` is cut at a length taken from the count field, so a line that lacks its two checksum characters still parses. The data substring ends exactly where the line ends, and `sum` silently picks up the last data byte as the checksum. Take S1137AF00A0A0D0000000000000000000000000061 with the final 61 chopped off. Today it reads count 0x13 and address 7AF0, stores 16 data bytes, and traces "00" as the checksum with no complaint.

I want verification as an option, not as new default behaviour. The main program calls the single-buffer overload with one `DataBuffer`, and that call must keep getting exactly what it gets now. Files that load fine today must not start throwing. So I add a private `verifyChecksum` flag, false by default, and a public `VerifyChecksum` property. A caller that wants strict reading sets it once on the reader before calling `Read`. This fits better than a new parameter on both `Read` methods, which would mean more overloads or touching the existing signatures. The flag applies equally to the single-buffer and the list overload.

The check itself lives in one private helper, `VerifyRecord`, so the two overloads cannot drift apart. They already duplicate the parsing, and a third copy of the summing loop inside each would be asking for trouble. The helper takes the raw line and the line number. The S-record rule is that the count byte plus every address and data byte it covers is summed, and the ones' complement of the low byte of that sum is the checksum. Counting from the count byte at character 2, the count byte and the count-1 address and data bytes make `count` bytes. They sit at characters 2, 4, and so on up to 2+(count-1)*2. The checksum byte is the next one, at 2+count*2.

I take the checksum from that position, not from `sum`, on purpose. `sum` is simply the last two characters of the line. It is wrong whenever the line carries trailing characters or is missing its checksum. The count field is what the format actually defines. Before reading at 2+count*2, the helper checks that the line is at least 4+count*2 characters long. If not, the checksum byte is missing and it throws `InvalidDataException` saying the record is shorter than its byte count. That is exactly the truncated case above. The line is 40 characters, the count 0x13 needs 42, and with the option on the read now stops on line 1 and no longer stores the bytes.

For a healthy record, the same example line with its 61 present works like this. The sum is 0x13 + 0x7A + 0xF0 + 0x0A + 0x0A + 0x0D plus zeros, which is 0x19E. The low byte is 9E, and its complement is 61, which matches the stored byte, so the record passes and is stored as before. If the last two characters were 62 instead, the current code would store the same 16 bytes and trace "62". With the option on, it throws "S19 checksum mismatch at line 1: computed 61, found 62". The message gives both values in two-digit hex, so the user can tell a corrupted byte from a wrong file.

Reporting the line number needs a counter that advances for every line read, including skipped S0, S5, S9 and blank-ish lines. Otherwise the number would not match what an editor shows. So each overload gets an `Int32 lineNumber = 0` next to its other declarations and increments it at the very top of the loop, before the header check. In the single-buffer overload the increment goes just above the existing comment about short lines. In the list overload it goes right after the opening brace of the loop.

The check runs right after `sum` is cut, before anything is printed or stored. In the single-buffer overload this means a failing record produces no trace lines. In both overloads, no byte of a failing record reaches `SetData`. Records before the failing one have already been stored, because the reader writes as it goes. I leave that as it is. Buffering a whole file to make the read all-or-nothing would be a bigger change than this option calls for. A caller that turns on checking can treat the exception as "this buffer is not trustworthy".

I considered skipping bad records silently instead of throwing. A checksum tool that quietly drops data would produce a checksum over a hole in memory, which is worse than today's behaviour. So the option throws. `InvalidDataException` is in `System.IO`, which the file already imports, so no new using line is needed. The stream is not closed when the exception escapes. That is the same as today when a malformed line makes `Substring` or `Parse` throw, and I keep the existing style rather than restructure the method around it.

By the time the helper runs, the earlier data substring has already succeeded, so the count is at least `addrByte`+1. That means the loop always covers at least the count byte and the address. Lowercase hex digits parse fine with `AllowHexSpecifier`, as they already do for the data bytes. The existing comment that the checksum is used only for the trace becomes false once verification exists, so I reword it. It will say the field feeds the trace and that, with the option set, the record is checked first against the checksum byte the count field points to. The file's header comment also gains a sentence on the option.

A test should load a small file containing an S0 header and then the example S1 record. With the option off, it should assert that the same bytes land at 0x7AF0 onwards as today. With the option on, the good record should still load. Changing the final 61 to 62 should then throw, with "line 2" in the message, since the S0 line counts. Truncating the checksum should throw the short-record error. It is also worth one S2 and one S3 record, to pin down that the sum covers the wider address fields.

Finally, the list overload should get the same cases. The aim is to show it rejects a bad record before writing it to any buffer in the list, since the check sits ahead of the inner loop over `dataBufferList`.

@@ -3,6 +3,9 @@
  * a list. Only S1, S2 and S3 data records are used; any other record is skipped. Each record's
  * address width comes from its type, and its data length comes from the count field minus the
  * address bytes and the one checksum byte.
+ * When VerifyChecksum is set, every S1, S2 and S3 record is checked against its checksum byte
+ * before its data is stored, and a bad or truncated record throws InvalidDataException with the
+ * line number. The option is off by default.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
 	class S19FileReader
 	{
 		// ????
+		private Boolean verifyChecksum = false;
+		
+		// When true, each S1/S2/S3 record is checked against its checksum byte while reading.
+		public Boolean VerifyChecksum
+		{
+			get { return verifyChecksum; }
+			set { verifyChecksum = value; }
+		}
 		
 		
 		// ???
@@ -31,11 +42,13 @@
 			UInt64 addr;
 			UInt64 temp;
 			Int32 addrByte;
+			Int32 lineNumber = 0;
 			
 			StreamReader streamReader = new StreamReader(file, Encoding.UTF8);
 			
 			while( (str = streamReader.ReadLine()) != null)
 			{
+				lineNumber++;
 				// A line shorter than two characters makes Substring throw.
 				header = str.Substring(0,2);
 				if( (header != "S1") && (header != "S2") && (header != "S3") )
@@ -48,8 +61,13 @@
 				address = str.Substring(4, addrByte*2);
 				// For S1 with count 0x13 (19): 19 - 2 - 1 = 16 data bytes, or 32 hex characters.
 				data = str.Substring(4 + addrByte*2, (Int32.Parse(byteCount, System.Globalization.NumberStyles.AllowHexSpecifier)-addrByte-1)*2);
-				// The record checksum is read here and used only in the console trace below.
+				// The record checksum field is read for the console trace below. When VerifyChecksum
+				// is set, the record is first checked against the checksum byte its count points to.
 				sum = str.Substring(str.Length-2, 2);
+				if( verifyChecksum )
+				{
+					VerifyRecord(str, lineNumber);
+				}
 				
 				// Prints a trace for every record while reading.
 				Console.WriteLine("SLength         - " + str.Length);
@@ -87,11 +105,13 @@
 			UInt64 addr;
 			UInt64 temp;
 			Int32 addrByte;
+			Int32 lineNumber = 0;
 			
 			StreamReader streamReader = new StreamReader(file, Encoding.UTF8);
 			
 			while( (str = streamReader.ReadLine()) != null)
 			{
+				lineNumber++;
 				header = str.Substring(0,2);
 				if( (header != "S1") && (header != "S2") && (header != "S3") )
 				{
@@ -102,6 +122,11 @@
 				address = str.Substring(4, addrByte*2);
 				data = str.Substring(4 + addrByte*2, (Int32.Parse(byteCount, System.Globalization.NumberStyles.AllowHexSpecifier) - addrByte - 1)*2);
 				sum = str.Substring(str.Length-2, 2);
+				// A bad record is rejected before any of its bytes reach a buffer in the list.
+				if( verifyChecksum )
+				{
+					VerifyRecord(str, lineNumber);
+				}
 				
 				// ???? ???? ?????
 				addr = UInt64.Parse(address, System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -122,6 +147,38 @@
 			streamReader.Close();
 		}
 		
+		// Checks one S1, S2 or S3 record against its checksum byte. The count byte and the
+		// address and data bytes it covers are summed, and the ones' complement of the low
+		// byte of that sum must equal the checksum byte, which follows the bytes the count
+		// covers. A mismatch or a missing checksum byte throws InvalidDataException.
+		private void VerifyRecord( String str, Int32 lineNumber )
+		{
+			Int32 count;
+			Int32 total;
+			Int32 computed;
+			Int32 stored;
+			
+			count = Int32.Parse(str.Substring(2,2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			if( str.Length < 4 + count*2 )
+			{
+				throw new InvalidDataException("S19 record at line " + lineNumber + " is shorter than its byte count " + str.Substring(2,2));
+			}
+			
+			// Index 0 is the count byte itself; the next count-1 bytes are the address and data.
+			total = 0;
+			for(int i=0; i<count; i++)
+			{
+				total += Int32.Parse(str.Substring(2 + i*2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			computed = (~total) & 0xFF;
+			stored = Int32.Parse(str.Substring(2 + count*2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			
+			if( computed != stored )
+			{
+				throw new InvalidDataException("S19 checksum mismatch at line " + lineNumber + ": computed " + computed.ToString("X2") + ", found " + stored.ToString("X2"));
+			}
+		}
+		
 		// S19 ???? ??? ?????.
 		public void Test()
 		{
